The rules for which robbers can be selected are written out twice in the navigator: once for the automatic first pick and once for moving to the next robber. If one copy is adjusted and the other forgotten, the two will disagree about who is selectable. State the rules in one place that both use, with no change in which robbers get picked or in what order.

PickFirstRobberIfNonePicked and SelectNextRobber both open with the same block. Each creates an empty list, walks InventoryManager.Get().Robbers by index, skips any entry whose GetOwner() is null, fetches the Robber component from the owner, and keeps it only if IsRobberInLevel accepts it and its robberType is not WHEEL_MAN. Nothing ties the two blocks together, so the agreement between them rests on whoever edits one remembering the other. If a further condition went into the first-pick block only, R1 could still step onto a robber that the automatic pick refuses. The reverse slip would let the automatic pick settle on a robber that the cycling does not count as a candidate.

I want the rule to live in one private method that returns the list, with both callers starting from its result. IsRobberInLevel already names a piece of the rule, and I could widen it to include the wheel man check. That would still leave the null owner test, the component lookup and the loop itself in two places, so it solves only part of the problem. Keeping the built list in a field is another possibility, but then it could go stale when a robber stops showing. Building a fresh list on each call is what happens today, and I keep that.

Take an inventory of four entries: the first has no owner, the second is a showing wheel man, the third is a showing robber of another type, and the fourth is of another type but not showing. Today each block yields a list holding only the third robber. With the shared method, both callers receive that same single-element list. If the fourth is showing as well, both get the third followed by the fourth, because the loop still runs upward from index 0 and appends as it goes.

The edge cases carry over because the loop body is unchanged. An empty inventory gives an empty list, never null, so the callers can go on using Count and indexing without a new check. An owner without a Robber component would still fail inside IsRobberInLevel, which calls IsShowing on whatever it is handed; I leave that alone, since softening it would be a change of behaviour and not a tidy-up. The local variable keeps the name robberlist in both callers, so the code after each block needs no adjustment. The new method is private, so nothing outside the class is affected.

A test should pin down the candidate rule through both paths: an ownerless entry, a wheel man and a hidden robber are never chosen, either by the automatic pick or by stepping onward. It should also check that the order follows the inventory, since the order decides who comes first and who comes next. The two paths probably need a scene with a populated inventory to exercise, so a short play-mode check may be the practical form.

@@ -33,7 +33,11 @@
         return robber.IsShowing();
     }
 
-    private void PickFirstRobberIfNonePicked()
+    /// <summary>
+    /// Robbers that may be selected, in inventory order. Leaves out robbers that have no owner or
+    /// are not in the level, and the wheel man.
+    /// </summary>
+    private List<Robber> GetSelectableRobbers()
     {
         List<Robber> robberlist = new List<Robber>();
 
@@ -50,6 +54,13 @@
             }
         }
 
+        return robberlist;
+    }
+
+    private void PickFirstRobberIfNonePicked()
+    {
+        List<Robber> robberlist = GetSelectableRobbers();
+
         // Acts only when Robber.m_lastSelected is null, so an existing choice is never overridden
         // here.
         if (Robber.m_lastSelected == null && robberlist.Count > 0)
@@ -63,20 +74,7 @@
     /// </summary>
     private void SelectNextRobber()
     {
-        List<Robber> robberlist = new List<Robber>();
-
-        List<RobberInfo> robbers = InventoryManager.Get().Robbers;
-        for (int i = 0; i < robbers.Count; ++i)
-        {
-            if (robbers[i].GetOwner() != null)
-            {
-                Robber r = robbers[i].GetOwner().GetComponent<Robber>();
-                if (IsRobberInLevel(r) && (r.robberType != RobberInfo.ACCOMPLICE_TYPE.WHEEL_MAN))
-                {
-                    robberlist.Add(r);
-                }
-            }
-        }
+        List<Robber> robberlist = GetSelectableRobbers();
 
         // When no candidate reports being selected, R1 changes nothing.
         int index = -1;
